Offer tiles only really work for currency rewards. When an offer contains any other kind of reward, the tile shows whatever it showed before: the prefab's look, or, on a tile that has already displayed a currency, the old "+" amount, its colour, the currency icon and the hidden stars. Tiles for other rewards should show the reward's own picture and background, with the prefab's label text, label colour and stars, and no currency icon. A reward without a picture should show the prefab's picture. Currency tiles must look as they do now, and tiles must be reusable in any order.

InitializeItem stores reward.RewardType in ItemRewardType and then switches on it, but the switch has a single case, RewardType.ID.Currency. For any other type the method ends after that assignment. The reward may carry a picture and a background colour, yet neither reaches the tile, so the player sees something that has nothing to do with the offer's content.

A reused tile makes it worse. The currency path writes "+" and the amount into TextLabel, colours it with DiamondsColor or CoinsColor, switches StarsObject off and, if CurrencyIcon is assigned, activates it and sets its currency. Nothing undoes any of this, so a later reward of another type leaves the tile advertising a currency it does not contain, while ItemRewardType already says otherwise.

The default case therefore needs to do two things: show what the reward supplies, and put back what a currency reward overwrote. The reward type gives me a sprite and a background colour to work with, but I know of no general caption or star setting on it. Blanking the label or forcing the stars on would be guesswork, and would spoil a prefab that was laid out with its own text. The honest source for those parts is the prefab itself, so I remember the sprite, label text, label colour and stars state before the first reward touches the tile, and restore them for every non-currency reward.

The moment of remembering matters. Awake looks natural, but Unity does not run it on an inactive object, so a tile filled before it is activated would record the currency look as its own. Doing it at the start of InitializeItem, guarded by a flag, guarantees that it happens once and before anything is written. The background needs no remembering, because it comes from the reward for every type; I set it once in InitializeItem and drop the assignment from the currency path, which gives currency tiles the same colour as before.

Take a tile whose prefab label reads "Bonus" with stars on. It receives a currency reward of 50 diamonds, then a non-currency reward with its own sprite. Today it still reads "+50" in DiamondsColor, with the stars off and the currency icon on. With the new default case it reads "Bonus" in the prefab's colour, the stars are on, the icon is off, and the picture and background are the second reward's. If that first 50 diamonds reward comes back afterwards, the label is "+50" again and the stars are hidden again.

A missing sprite needs care. Assigning null to MainImage would wipe artwork that the prefab provides, and simply skipping the assignment would leave the previous reward's picture on a reused tile. Falling back to the remembered sprite covers both situations. The currency icon is different: it never belongs on a non-currency tile, so I switch it off even if the prefab has it active, with the same null check the currency path uses because the icon is optional.

There are some costs to check. MainImage, Background, TextLabel and StarsObject now have to be assigned on tiles for every reward type, whereas until now a non-currency reward touched none of them; prefabs used for those rewards should be checked for that. Rewards of other types must also have a sensible BackgroundColor, since a fully transparent one would make the background disappear. Any code that writes the label of a reused tile before calling InitializeItem would have its text replaced by the remembered one; writing it afterwards still works. The Currency field keeps the last currency amount, so readers should go by ItemRewardType.

A test should pin down the sequences rather than single calls: a non-currency reward on a fresh tile, currency followed by non-currency, and currency once more after that. It should also cover two non-currency rewards where the second has no sprite, expecting the prefab's picture, and a tile without a CurrencyIcon. For currency rewards it should check that the amount text, label colour, background, hidden stars and icon match what they are today.

@@ -1,6 +1,7 @@
 /*
  * Renders one reward tile of an offer. InitializeItem records the reward type and fills the tile
- * only for currency rewards; other types leave the visuals as they are.
+ * for every type: currency rewards show their amount and icon, other types show their own picture
+ * with the label and stars set up on the prefab.
  */
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.Rewarding;
@@ -26,18 +27,32 @@
         public GameObject StarsObject;
         public CurrencyIconDisplay CurrencyIcon;
         public RewardType.ID ItemRewardType;
+
+        // The look set up on the prefab, remembered before the first reward overwrites it.
+        private bool _authoredLookCaptured;
+        private Sprite _authoredSprite;
+        private string _authoredText;
+        private Color _authoredTextColor;
+        private bool _authoredStarsActive;
+
         /// <summary>
-        /// Only RewardType.ID.Currency has a case, so every other reward type only updates
-        /// ItemRewardType.
+        /// Fills the tile for the given reward. A tile can be initialized again with a reward of
+        /// any type; nothing of the previous reward's look remains.
         /// </summary>
         public void InitializeItem(Reward reward)
         {
             ItemRewardType = reward.RewardType;
 
+            CaptureAuthoredLook();
+            Background.color = reward.BackgroundColor;
+
             switch (ItemRewardType)
             {
                 case (RewardType.ID.Currency):
                     InitializeCurrencyReward(reward);
+                    break;
+                default:
+                    InitializeRegularReward(reward);
                     break;
             }
         }
@@ -52,8 +67,7 @@
             TextLabel.text = "+" + Currency.Value;
             // Diamonds get DiamondsColor; any other currency, not just coins, gets CoinsColor.
             TextLabel.color = Currency.ID == CurrencyID.Diamonds ? DiamondsColor : CoinsColor;
-            Background.color = reward.BackgroundColor;
-            // Stars are always hidden on currency tiles.
+            // Stars are always hidden on currency tiles; InitializeRegularReward restores them.
             StarsObject.SetActive(false);
             // The currency icon is optional; when present, it is switched on and set to this
             // reward's currency.
@@ -63,5 +77,31 @@
                 CurrencyIcon.SetCurrency(Currency.ID);
             }
         }
+
+        private void InitializeRegularReward(Reward reward)
+        {
+            // A reward without a sprite falls back to the picture set on the prefab.
+            MainImage.sprite = reward.RewardSprite != null ? reward.RewardSprite : _authoredSprite;
+            TextLabel.text = _authoredText;
+            TextLabel.color = _authoredTextColor;
+            StarsObject.SetActive(_authoredStarsActive);
+            if (CurrencyIcon != null)
+            {
+                CurrencyIcon.gameObject.SetActive(false);
+            }
+        }
+
+        private void CaptureAuthoredLook()
+        {
+            // Not done in Awake, which does not run while the tile is inactive.
+            if (!_authoredLookCaptured)
+            {
+                _authoredSprite = MainImage.sprite;
+                _authoredText = TextLabel.text;
+                _authoredTextColor = TextLabel.color;
+                _authoredStarsActive = StarsObject.activeSelf;
+                _authoredLookCaptured = true;
+            }
+        }
     }
 }
